A user who has tried out different peak parameters has no direct way back to the starting point. The defaults for column length, plate calculation method, hold-up time, detector channel and asymmetry formula are known only to the settings themselves, so a caller has to repeat each value to restore it.

Make it possible to put all five back to their defaults in one step, and to ask whether they already stand there, so that a dialog can offer the action only when it has an effect. Parameters already at their default must not be written again, and noise settings stay as they are.

Each setting here is a property over an entry in the Extras collection, and its default exists only as the fallback argument of its getter. ColumnLength passes the literal 50.0 to GetValue, HoldUpTime passes 0.0, and Detector passes Resources.PeaksParametersSettings_DefaultChannel. Nothing else can refer to the two literals. A caller that wants to go back to the starting point must know that the column length is 50, assign it by hand, and do likewise for the other parameters. If a fallback changes later, that caller silently restores the wrong number.

The need is real because these values feed results. The plates calculation divides the plate count by ColumnLength over 100, and it skips channels whose name differs from a chosen Detector. A forgotten column length or channel therefore changes what the user sees, and a single step back to known values is the natural remedy. The knowledge of what counts as default belongs to this class, so the operation belongs here too, not in the dialog that holds the settings.

I give the two numeric defaults names as constants and let both the getters and the reset use them, so the two cannot drift apart. The detector default comes from resources, which rules out a constant, so a small private static property returns it each time. For the two enum settings I use default(PlatesCalcMethod) and default(AsymmetryFormula), which is the member with value 0, the same one their getters give when nothing is stored.

The reset has to assign through the properties. The accessors find their entry through MethodBase.GetCurrentMethod(), so calling the Setvalue helper straight from a reset method would identify the wrong member and leave the real entries alone. Going through the setters also keeps the text that each one hands to Setvalue, such as Resources.PeaksParametersSettings_ColumnLength, which probably serves as the description of the change. Deleting the entries from Extras would be another route, but it would go around those setters, and whether the collection supports it would have to be checked.

Suppose ColumnLength is 250, HoldUpTime is 1.2 and Detector is "UV 254", with both enums at member 0. Today the caller has to make three assignments and supply 50.0, 0.0 and the resource text itself. With the new members, HasDefaultValues is false, and ResetToDefaults assigns exactly those three properties and skips the two enums. Afterwards ColumnLength reads 50, so the divisor for plates per meter goes from 2.5 to 0.5, and HasDefaultValues is true. On an untouched collection every getter returns its fallback, HasDefaultValues is true at once, and a reset calls no setter at all.

Some edges deserve a thought. The comparison of doubles is exact, which is right here because the question is whether the value is the default, not whether it is close to it. An empty Detector means all integrable channels, yet it is not equal to the resource text unless that text is itself empty, so it normally counts as changed and the reset writes the default text. That is harmless, and it keeps the check simple. NoiseSettings is an object of its own built over the same Extras, and I leave it out deliberately: noise parameters are a separate concern, and a user who resets the column data would not expect them to move. The comments on both members say so.

The existing properties keep their names, types and fallback values, so the dialog and the calculation that construct this class go on working as before. A test should pin down that fresh settings report defaults, that changing any one of the five makes HasDefaultValues false, that a reset brings all five back, and that resetting settings already at their defaults leaves the Extras without new entries. One more case should change a noise parameter and check that it survives the reset.

@@ -15,7 +15,16 @@
 {
     public class PeaksParametersSettings
     {
+        // Defaults shared by the getters, HasDefaultValues and ResetToDefaults.
+        private const double DefaultColumnLength = 50.0;
+        private const double DefaultHoldUpTime = 0.0;
+
         private readonly Extras _extras;
+
+        private static string DefaultDetector
+        {
+            get { return Resources.PeaksParametersSettings_DefaultChannel; }
+        }
 
         public PeaksParametersSettings(Extras extras, Model.Chromatogram chromatogram)
         {
@@ -25,10 +34,40 @@
 
         public NoiseSettings NoiseSettings { get; private set; }
 
+        // True when all five peak parameters read as their defaults. NoiseSettings is not considered.
+        public bool HasDefaultValues
+        {
+            get
+            {
+                return ColumnLength == DefaultColumnLength
+                    && PlatesCalcMethod == default(PlatesCalcMethod)
+                    && HoldUpTime == DefaultHoldUpTime
+                    && Detector == DefaultDetector
+                    && Asymmetry == default(AsymmetryFormula);
+            }
+        }
+
+        // Puts the five peak parameters back to their defaults. NoiseSettings is left as it is.
+        public void ResetToDefaults()
+        {
+            // Assigns through the properties, because each entry is keyed by the name of its property.
+            // A parameter that already reads as its default is not written.
+            if (ColumnLength != DefaultColumnLength)
+                ColumnLength = DefaultColumnLength;
+            if (PlatesCalcMethod != default(PlatesCalcMethod))
+                PlatesCalcMethod = default(PlatesCalcMethod);
+            if (HoldUpTime != DefaultHoldUpTime)
+                HoldUpTime = DefaultHoldUpTime;
+            if (Detector != DefaultDetector)
+                Detector = DefaultDetector;
+            if (Asymmetry != default(AsymmetryFormula))
+                Asymmetry = default(AsymmetryFormula);
+        }
+
         public double ColumnLength
         {
             // Defaults to 50. CalcPlates divides this value by 100 before using it.
-            get { return MethodBase.GetCurrentMethod().GetValue(_extras, 50.0); }
+            get { return MethodBase.GetCurrentMethod().GetValue(_extras, DefaultColumnLength); }
             set { MethodBase.GetCurrentMethod().Setvalue(_extras, value, Resources.PeaksParametersSettings_ColumnLength); }
         }
 
@@ -42,7 +81,7 @@
 
         public double HoldUpTime
         {
-            get { return MethodBase.GetCurrentMethod().GetValue(_extras, 0.0); }
+            get { return MethodBase.GetCurrentMethod().GetValue(_extras, DefaultHoldUpTime); }
             set { MethodBase.GetCurrentMethod().Setvalue(_extras, value, Resources.PeaksParametersSettings_HoldUpTime); }
         }
 
@@ -50,7 +89,7 @@
         {
             // CalcPlates treats an empty value or "–" as all integrable channels, and any other
             // value as the name of one channel.
-            get { return MethodBase.GetCurrentMethod().GetValue(_extras, Resources.PeaksParametersSettings_DefaultChannel); }
+            get { return MethodBase.GetCurrentMethod().GetValue(_extras, DefaultDetector); }
             set { MethodBase.GetCurrentMethod().Setvalue(_extras, value, Resources.PeaksParametersSettings_Channel); }
         }
 
